Text chapter playback often begins in the wrong place. When a range is requested and playback may leave it, a play without a usable resume point starts with the text before the range instead of the range itself. A resume point on trailing blanks, or at the very end, restarts the chapter from its first unit and logs a warning. Playback should begin at the requested range by default. A resume point should lead to the next readable text, or to the last readable text when none follows, and one outside the text being read should go to its nearest edge.

I start with what decides the first unit today. PlayText builds an array of reading units and picks an index with a switch over three things: whether this is the chapter of the play point, the stored text index, and the direction. A usable resume offset wins, playing backwards from the last chapter takes the final unit, and everything else takes unit 0. That last arm carries the first problem.

Unit 0 is only the right default if the array begins with the requested range, and it does not always do so. When AllowExitRange is set, the text from BeforeSegment is run through the reading builder and its units come first, so that the listener can move back into them. When it is not set, the same text is only dry-run. The selection code treats both arrays alike, so with exit allowed the default start is the beginning of the preceding text.

A small example shows it. Take the buffer "Intro. Body.", a range covering "Body." and exit allowed, and assume that the builder gives one unit per sentence. The array is then "Intro." followed by "Body.". With no resume point in this chapter and forward playback, the present switch gives 0 and "Intro." is spoken first. The start I want is 1. With exit not allowed, the array holds only "Body." and 0 is correct.

The second problem sits in Format. It turns the stored Index into an offset in the buffer and moves forward while the character is white space, but the loop has no upper bound. Take "One. Two." followed by two blanks, which is 11 characters. A start index of 9 passes over 9 and 10 and then reads position 11, which throws. The catch block logs the warning and the method returns 0, so a listener who stopped at the end is sent back to "One.". An index of ^0 resolves to 11 and fails on the first read.

There is a quieter form of the same fault. The loop looks at the whole buffer, while the units only reach the end of the range. If the range ends in blanks and more text follows, the loop lands on a character that no unit covers. The lookup probably reports that as a negative number, and then the switch falls through to its other arms. So the bound should be the end of the text that was actually read, not the end of the buffer.

Both faults come from the same gap: the code that chooses the start does not know what the array covers. I therefore want the building step to return that knowledge with the units. A small private record, TextReading, holds the units, the index of the first unit belonging to the range, and the segment of the buffer that the units cover. With exit allowed, that segment runs from the start of the buffer to the end of the range; otherwise it is the range itself.

I considered a smaller repair, finding the range's first unit by looking up the range's own offset. That depends on a unit starting exactly there, and a range that begins with a blank or a control token could defeat it. Counting the units when the preceding text is done is exact and costs nothing. It does mean that the method can no longer be an async iterator, since it must return something beside the sequence. Nothing is lost, because PlayText already collects everything into an array before it chooses a start.

I also do not want to keep the count in a field. ChapterPlay is registered as a singleton, so anything remembered on the instance would be shared by every play. A value returned from the builder method and passed on to the selection keeps each call separate. The public surface does not move: FilePlay calls PlayChapter with the same arguments and still gets a ChapterPlayResult.

For the offset I split the work in two. FindReadableOffset is pure: it takes the covered segment and the requested offset, clamps the offset into the segment, looks forward for a character that is not white space, and if there is none looks backward from the same point. It returns null when the segment is entirely blank. FindStartUnit resolves the Index against the buffer length, calls that helper and asks GetIndexFromOffset for the unit. For the 11-character example, index 9 finds nothing forward and steps back to offset 8, the full stop after "Two.". Index ^0 ends at 8 as well. Assuming that the unit for "Two." includes its punctuation, both resume there instead of at unit 0.

Clamping also settles requests outside the covered text. An index of ^200 in a buffer of 100 characters resolves to -100, which throws today when the buffer is read; it now becomes the start of the covered segment. If playback may not leave the range, a resume point before the range goes to the range's first readable character, and one after it goes to the last. An offset on readable text inside the segment passes through unchanged, so ordinary resuming asks for the same unit as it does now.

I keep the catch block and its warning around the lookup, because GetIndexFromOffset is an external helper and a failure there should not cost the listener the whole chapter. The fallback does change, though. Returning 0 from the catch counts as a valid resume position at present, which hides the direction and would again begin before the range. Returning null lets the selection continue with its ordinary choice: the last unit for backward playback, otherwise the first unit of the range. A negative lookup result takes the same way out.

One edge needs care. With exit allowed, the preceding text can produce units while the range itself, if it is only blanks, produces none. The recorded range index then equals the array length, and using it directly would point past the end. The record caps it at the last unit, which is the readable text closest to the range. A reading with no units at all never gets as far as a start choice, since an empty chapter defers to file-level playback beforehand.

The order of the state handling must not move. The file parameter is applied first, then the earlier chapters are dry-run, then the preceding text is run or dry-run, and only then is the range read, all with the same TokenHandlerState. The rewritten builder keeps that sequence and passes the same cancellation token to each step. Since position.TryMove() is called before play.Start, the corrected index also decides where the position mover goes first. The file's opening comment and the comments on these methods describe the old choice, so they have to follow.

A test should pin FindReadableOffset directly, since it needs no player: readable text at the offset, a blank followed by text, trailing blanks, an offset equal to the end, offsets below and above the segment, a segment whose buffer continues after it, and an all-blank segment. At the PlayText level, the case that matters is a range with preceding text and exit allowed, where the first index must be that of the range's first unit. The same range with exit forbidden must still give 0, and backward playback must still give the last unit. What remains to be checked is how GetIndexFromOffset treats an offset on closing punctuation, because the backward search will often end there.

@@ -2,13 +2,14 @@
  * Plays one chapter of a document by turning it into reading units and running a player over them,
  * with one path for text chapters and one for table chapters. For text, the chapters before this
  * one and the text before the range are dry-run through the reading builder, so the token handler
- * state matches continuous reading. A SequentialPlay then starts at an index taken from the play
- * point or the direction. For tables, one unit per cell is laid out row-major into a 2D grid and
+ * state matches continuous reading. A SequentialPlay then starts at the unit for the play point,
+ * at the last unit when playing backwards, or at the first unit of the requested range, even when
+ * units for the text before the range precede it. A play point on blank or unread text is moved to
+ * the closest readable text. For tables, one unit per cell is laid out row-major into a 2D grid and
  * played by a TablePlay from a valid stored cell, or from the first or last cell for the
  * configured orientations. In both paths the player is registered with the playback service while
  * it runs, and the position mover is moved before Start is awaited.
  */
-using System.Runtime.CompilerServices;
 using CommunityToolkit.HighPerformance;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
@@ -64,6 +65,29 @@
     }
 
     /// <summary>
+    /// The units of one text chapter together with what they cover, so that a start unit can be
+    /// chosen without guessing how the units were built.
+    /// </summary>
+    /// <param name="Units">All units in reading order.</param>
+    /// <param name="RangeUnitIndex">
+    /// Number of units that belong to the text before the range, which is also the index of the
+    /// first unit of the range. It equals the unit count when the range itself gave no unit.
+    /// </param>
+    /// <param name="ReadableText">The part of the chapter buffer that the units were built from.</param>
+    private sealed record TextReading(
+        TextReadingUnit[] Units,
+        int RangeUnitIndex,
+        StringSegment ReadableText)
+    {
+        public int LastUnitIndex => Units.Length - 1;
+
+        /// <summary>
+        /// The first unit of the range, or the closest unit before it when the range gave none.
+        /// </summary>
+        public int FirstUnitIndex => Math.Min(RangeUnitIndex, LastUnitIndex);
+    }
+
+    /// <summary>
     /// Exceptions are turned into results rather than rethrown. Cancellation ends playback with
     /// Finish, and any other exception moves on to the next chapter. A chapter that is neither text
     /// nor table hands control back to file-level playback.
@@ -118,9 +142,10 @@
             // read.
             var beforeChapters = GetAllChapters(documentData, chapter);
 
-            // The units are fully materialised here so that their count and offsets are available
-            // when the start index is chosen.
-            var readingUnits = await ReadingUnits(textRange, beforeChapters, PlaybackParameter.FromFile(fileListItem), parameter, token).ToArrayAsync(token);
+            // The units are fully materialised here so that their count, their offsets and the
+            // place where the range begins are available when the start index is chosen.
+            var reading = await ReadText(textRange, beforeChapters, PlaybackParameter.FromFile(fileListItem), parameter, token);
+            var readingUnits = reading.Units;
 
             // An empty text chapter defers to file-level playback instead of moving to the next
             // chapter.
@@ -138,18 +163,7 @@
 
             var sequenceIndex = play.SequenceIndex;
 
-            // Resuming inside this exact chapter maps the play point's text index to a unit, as
-            // long as Format gives a non-negative result. Playing backwards from the last chapter
-            // starts at the final unit: for 5 units, ^1 gives offset 4. In every other case
-            // playback starts at unit 0.
-            var index = (chapter.Equals(playPoint.StartChapter), playPoint.TextStartIndex, playDirection) switch
-            {
-                (true, Index sIndex, _) when Format(sIndex, textRange, readingUnits) is >= 0 and var offset => offset,
-                (_, _, PlayDirection.FromLastOfLastChapter) => new Index(1, true).GetOffset(readingUnits.Length),
-                _ => 0
-            };
-
-            sequenceIndex.Value = index;
+            sequenceIndex.Value = SelectStartUnit(reading, chapter, playPoint, playDirection);
 
             // The registration is disposed when the method returns, so the player stays registered
             // only while Start is being awaited.
@@ -162,6 +176,31 @@
         }
 
         /// <summary>
+        /// Chooses the unit that playback starts with. The reading must hold at least one unit.
+        /// </summary>
+        private int SelectStartUnit(
+            TextReading reading,
+            TextChapter chapter,
+            PlayPoint playPoint,
+            PlayDirection playDirection)
+        {
+            // Resuming applies only inside this exact chapter, and only while the play point can be
+            // mapped to a unit.
+            if (chapter.Equals(playPoint.StartChapter)
+                && playPoint.TextStartIndex is Index startIndex
+                && FindStartUnit(startIndex, reading) is { } resumeIndex)
+            {
+                return resumeIndex;
+            }
+
+            // Playing backwards from the last chapter starts at the final unit. In every other case
+            // playback starts with the range, not with the text before it.
+            return playDirection is PlayDirection.FromLastOfLastChapter
+                ? reading.LastUnitIndex
+                : reading.FirstUnitIndex;
+        }
+
+        /// <summary>
         /// Returns the leading part of an outline document's chapter list, bounded by the given
         /// chapter's index. Any other document type, or a chapter missing from the list, gives an
         /// empty list.
@@ -183,22 +222,26 @@
                 : emptyArray;
         }
 
-        private async IAsyncEnumerable<TextReadingUnit> ReadingUnits(
+        /// <summary>
+        /// Builds the units for a text range and records where the range begins among them and
+        /// which part of the buffer they cover.
+        /// </summary>
+        private async ValueTask<TextReading> ReadText(
             StringSegment textContent,
             IEnumerable<TextChapter> beforeChapters,
             PlaybackParameter fileParameter,
             PlayParameter playParameter,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
-        {
-            // Null or empty content yields no units, which PlayText reports as ReadingEmpty.
+            CancellationToken cancellationToken)
+        {
+            // Null or empty content gives no units, which PlayText reports as ReadingEmpty.
             if (StringSegment.IsNullOrEmpty(textContent))
             {
-                yield break;
+                return new TextReading([], 0, textContent);
             }
 
             // One state object is threaded through every dry run and run, in order. Settings from
             // the file parameter, the earlier chapters and the preceding text therefore carry into
-            // the units yielded for the range.
+            // the units built for the range.
             var rawState = new TokenHandlerState();
             fileParameter.Apply(rawState);
 
@@ -207,58 +250,108 @@
                 _ = await _readingBuilder.DryRun(beforeChapter.ChapterContent.Value, rawState, cancellationToken);
             }
 
-            // When playback may leave the range, the BeforeSegment part is yielded as real units;
-            // otherwise it is only dry-run to update the state. Either way it is processed before
-            // the range itself.
+            var units = new List<TextReadingUnit>();
+            var readableText = textContent;
+
+            // When playback may leave the range, the BeforeSegment part becomes real units and
+            // counts as readable text; otherwise it is only dry-run to update the state. Either way
+            // it is processed before the range itself.
             if (playParameter.AllowExitRange)
             {
-                await foreach (var textReadingUnit in _readingBuilder.Run(textContent.BeforeSegment(), rawState, cancellationToken))
+                await AppendUnits(units, textContent.BeforeSegment(), rawState, cancellationToken);
+                readableText = new StringSegment(textContent.Buffer, 0, textContent.Offset + textContent.Length);
+            }
+            else
+            {
+                _ = await _readingBuilder.DryRun(textContent.BeforeSegment(), rawState, cancellationToken);
+            }
+
+            // Everything collected so far lies before the range, so the count is the index of the
+            // range's first unit.
+            var rangeUnitIndex = units.Count;
+
+            await AppendUnits(units, textContent, rawState, cancellationToken);
+
+            return new TextReading(units.ToArray(), rangeUnitIndex, readableText);
+        }
+
+        /// <summary>
+        /// Runs the reading builder over the text and adds its units to the list, advancing the
+        /// given state.
+        /// </summary>
+        private async ValueTask AppendUnits(
+            List<TextReadingUnit> units,
+            StringSegment text,
+            TokenHandlerState rawState,
+            CancellationToken cancellationToken)
+        {
+            await foreach (var textReadingUnit in _readingBuilder.Run(text, rawState, cancellationToken))
+            {
+                units.Add(new TextReadingUnit(textReadingUnit));
+            }
+        }
+
+        /// <summary>
+        /// Finds the offset of the readable character that a requested start belongs to. Offsets
+        /// are relative to the buffer, and a request outside the readable text is first moved to
+        /// its nearest edge. Blank characters are skipped forwards; when only blanks follow, the
+        /// last readable character before the request is taken. Entirely blank text gives null.
+        /// Example: in "One. Two.  " both 9 and 11 give 8, and 4 gives 5.
+        /// </summary>
+        internal static int? FindReadableOffset(StringSegment readableText, int requestedOffset)
+        {
+            var start = readableText.Offset;
+            var end = start + readableText.Length;
+            var offset = Math.Clamp(requestedOffset, start, end);
+
+            // The search stops at the end of the readable text, not of the buffer, because no unit
+            // exists for what follows.
+            for (var forward = offset; forward < end; forward++)
+            {
+                if (!char.IsWhiteSpace(readableText.Buffer[forward]))
                 {
-                    yield return new TextReadingUnit(textReadingUnit);
+                    return forward;
                 }
             }
-            else
-            {
-                _ = await _readingBuilder.DryRun(textContent.BeforeSegment(), rawState, cancellationToken);
-            }
-
-            await foreach (var textReadingUnit in _readingBuilder.Run(textContent, rawState, cancellationToken))
-            {
-                yield return new TextReadingUnit(textReadingUnit);
-            }
-        }
-
-        /// <summary>
-        /// Maps a start Index into the chapter buffer to the number of the reading unit at that
-        /// offset. Whitespace at that point is skipped first, so a start on blank characters lands
-        /// on the next readable text. A null buffer gives 0, and any failure is logged as a warning
-        /// and also gives 0. Example: with a buffer of length 100, ^10 resolves to offset 90.
-        /// </summary>
-        private int Format(Index startIndex, StringSegment text, IReadOnlyList<TextReadingUnit> readingUnits)
+
+            for (var backward = offset - 1; backward >= start; backward--)
+            {
+                if (!char.IsWhiteSpace(readableText.Buffer[backward]))
+                {
+                    return backward;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a start Index into the chapter buffer to the number of the reading unit for the
+        /// closest readable text. Gives null when there is no such unit; any failure is logged as a
+        /// warning and also gives null, so that the caller falls back to its default start.
+        /// Example: with a buffer of length 100, ^10 resolves to offset 90.
+        /// </summary>
+        private int? FindStartUnit(Index startIndex, TextReading reading)
         {
             try
             {
-
-                if (text.Buffer == null)
+                // The offset is relative to the buffer, so it lines up with the offsets held by the
+                // reading units.
+                var requestedOffset = startIndex.GetOffset(reading.ReadableText.Buffer.Length);
+
+                if (FindReadableOffset(reading.ReadableText, requestedOffset) is { } readableOffset)
                 {
-                    return 0;
+                    var unitIndex = reading.Units.GetIndexFromOffset(readableOffset);
+
+                    return unitIndex >= 0 ? unitIndex : null;
                 }
-                // The offset is relative to text.Buffer, so it lines up with the offsets held by the
-                // reading units.
-                var inputTextOffsetIndex = startIndex.GetOffset(text.Buffer.Length);
-
-                for (; char.IsWhiteSpace(text.Buffer[inputTextOffsetIndex]); inputTextOffsetIndex++)
-                {
-                }
-
-                return readingUnits.GetIndexFromOffset(inputTextOffsetIndex);
             }
             catch (Exception e)
             {
                 _logger.OnWarning()?.ZLogWarning(e, $"読み上げ開始位置取得失敗");
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
